The weekly plan list can only be edited with the Add and Delete buttons. Pressing Delete or Insert while the list has focus does nothing. These keys should remove the selected rows and add a new row, following the same rules as the buttons, so editing does not need the mouse.

Today rows change only through AddRowClick and DelRowClick, which the two buttons call. WeekSelectionChanged keeps those buttons in step with the selection. WeekAdd is enabled while fewer than two rows are selected, and WeekDel is enabled while any row is selected. The ListView has no key handling of its own for removing or inserting items, so pressing Delete on a selected row does nothing.

I want the keys to behave exactly like the buttons, so the handler calls AddRowClick and DelRowClick directly and checks WeekAdd.IsEnabled and WeekDel.IsEnabled first. That reuses the existing rules: the choice of which row to select after a delete, the scroll to a new row, and the limits on selection count. It also avoids a second copy of those rules. I considered KeyBinding or InputBindings on the control. They would still need the same enabled checks, and a KeyDown subscription set up in the constructor right after InitializeComponent needs no markup change. KeyEventArgs is a RoutedEventArgs, so it can be passed straight through to the click handlers. The key types need System.Windows.Input to be imported.

The main edge case is typing. The rows probably hold text boxes for strText, and Delete inside a text box must delete characters, not the row. The handler therefore returns early when e.OriginalSource is a TextBox. It sets e.Handled only when it acted, so any other key still reaches the ListView as before.

Examples: with two rows selected and focus on the list, Delete currently leaves both rows in place. With the new handler, WeekDel.IsEnabled is true because SelectedItem is not null, so DelRowClick removes both. Insert with those two rows still selected does nothing, because WeekAdd.IsEnabled is false when SelectedItems.Count is 2, which matches the button. A test should check that Delete in a focused text box leaves WeekCollection unchanged. It should also check that Insert with no selection adds one row at the end.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FlipCalendar {
@@ -42,6 +43,7 @@
             }
 
             InitializeComponent();
+            WeekListView.KeyDown    += WeekKeyDown;
             foreach(var data in App.WeekList) {
                 WeekCollection.Add(new WeekData(data));
             }
@@ -168,6 +170,20 @@
             WeekAdd.IsEnabled   = WeekListView.SelectedItems.Count < 2;
             WeekDel.IsEnabled   = WeekListView.SelectedItem != null;
         }
+
+        void WeekKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete and Insert act like the buttons, under the same enabled rules; keys typed
+            // into a row's text box are left to the text box.
+            if(e.OriginalSource is TextBox)  return;
+            if(e.Key == Key.Delete && WeekDel.IsEnabled) {
+                DelRowClick(sender, e);
+                e.Handled   = true;
+            }else if(e.Key == Key.Insert && WeekAdd.IsEnabled) {
+                AddRowClick(sender, e);
+                e.Handled   = true;
+            }
+        }
     }
 
     public class ColorToIndexConverter : IValueConverter
